GenerateModel and ToJsonModel take more steps than their logic needs: one reassigns its record after a null check, the other nests a hand-written copy loop inside one. Make both easier to read at a glance, with the same results for callers, including when no record or list exists.

Both conversion methods handle a missing input by changing a local variable as they go. GenerateModel stores what GLConfig.Get returns for SEQNUM, tests it for null and then overwrites the variable with a new GLConfig. ToJsonModel creates its result list first, fills it in a foreach nested inside a null check, and returns it at the end. Neither is wrong, but each spreads a single decision over several lines, and in ToJsonModel the null case is only implied by a block that gets skipped.

In GenerateModel the choice is "the found record, or a fresh one", which the null-coalescing operator states directly, so glconfig is assigned once before the field assignments that follow. In ToJsonModel I put the null case first with its own return, then let List's own ConvertAll do the element-by-element mapping. LINQ's Select and ToList would read much the same, but the parameter is already a List and ConvertAll needs no further using directive. I keep the null check explicit, because calling ConvertAll on a null list would throw where callers get an empty list today.

With models null, the present code skips the block and returns an empty list; the new code returns a new empty list straight away. With two records, the present loop adds two models in order, and ConvertAll yields the same two in the same order, each built by the same constructor call. A null element still reaches that constructor exactly as before. When GLConfig.Get yields null, both forms end up with a new GLConfig; when it yields a record, both fill that same instance.

One subtlety is that the coalescing operator tests the reference itself and ignores any overloaded equality operator. GLConfig probably defines none that treats a live record as null, but that is worth checking. Tests should pin a null list giving an empty, non-null result, a two-item list keeping its order, and GenerateModel working both with and without an existing record.

@@ -82,11 +82,7 @@
 		/// </summary>
 		public GLConfig GenerateModel()
 		{
-			GLConfig glconfig = GLConfig.Get(SEQNUM);
-			if (glconfig == null)
-			{
-				glconfig = new GLConfig();
-			}
+			GLConfig glconfig = GLConfig.Get(SEQNUM) ?? new GLConfig();
 
 			glconfig.SEQNUM = SEQNUM;
 			glconfig.CONFIGNAME = CONFIGNAME;
@@ -126,15 +122,12 @@
 		/// </summary>
 		public static List<GLConfigJsonModel> ToJsonModel(List<GLConfig> models)
 		{
-			List<GLConfigJsonModel> jsonModelList = new List<GLConfigJsonModel>();
-			if (models != null)
+			if (models == null)
 			{
-				foreach (var model in models)
-				{
-					jsonModelList.Add(new GLConfigJsonModel(model));
-				}
+				return new List<GLConfigJsonModel>();
 			}
-			return jsonModelList;
+
+			return models.ConvertAll(model => new GLConfigJsonModel(model));
 		}
 	}
 }
